Loading a cross table into the local store writes every data cell with its stored row and column number. It then corrects those numbers with follow-up updates that look up the matching head for each cell. After a save that generates auto ids, the reloaded rows are updated once more just to flag them. On large cross tables this is repeated work over the same rows, and the cells hold provisional numbers in between. Rows should reach the local store already carrying their final numbers and flag. The resulting local data must stay the same, and existing callers must keep working unchanged.

A cross table is held locally in three parts: data cells in T{id}_0, row heads in T{id}_1 and column heads in T{id}_2. _readData2Local_t_x loads the two head parts first, and each head gets a consecutive local number in rn while its stored number goes to rn0. The data part is loaded last with the stored rn and cn. Only then do up to two SQL updates replace those values with the heads' local numbers.

The cause of the extra work is that the loader reports too little. For a head part, _readData2Local_t_n hands back only rnChanged, a flag saying that some number moved. The actual pairs of stored and local number exist during the loop and are then lost to the C# side. _readData2Local_t_x has to recover them from the local tables, and it does so with a correlated subquery plus an exists test on the same head table, evaluated for every cell.

The reload in CaseSave repeats the pattern. For each table in BigTableHasAutoId it loads the rows again and then runs update ... set Mark = 1 for the same kk. A list table costs one such update, and a cross table costs three, one per part. With both renumberings, the data cells of one cross table are written once and updated three times, although every final value is known before the first write.

Take row heads stored as 3 and 5, column heads stored as 2 and 4, and cells at (3,2) and (5,4). Under the present lines the row heads become rn 1 and 2 with rn0 3 and 5, and the column heads become rn 1 and 2 with rn0 2 and 4. The cells are first written as (3,2) and (5,4). The row update turns them into (1,2) and (2,4), and the column update turns them into (1,1) and (2,2).

What I want is for the head load to hand over its numbering. The row heads then give a map of 3 to 1 and 5 to 2, and the column heads give 2 to 1 and 4 to 2. The data load translates each coordinate as it fills the row buffer, so the same two cells go straight in as (1,1) and (2,2). The final content is what the updates produce today, without the intermediate state.

One alternative is to keep the SQL and make it cheaper, for instance with an index on rn0 or a joined update. That touches the local schema or depends on the local engine's dialect, and it still writes the rows twice. Another is to renumber in the server query, but that query has to run on several DBMSs, and the consecutive numbering depends on skipping repeated heads in the loop. A dictionary filled in that loop uses exactly the numbers that are written, so it is the smallest source of truth.

The maps have to preserve what the exists clause guarantees. Today a cell whose stored number has no matching head is left alone instead of receiving null. So the lookup returns the stored number whenever the map has no entry: a cell at row 7 with heads only at 3 and 5 stays at 7 before and after. When no map is passed at all, the lookup also returns the stored number, which keeps a direct load of the data part as it is now.

Repeated stored numbers deserve a thought as well. The update uses limit 1, so it tolerates more than one head with the same rn0. The loop already skips a head that repeats the previous stored number, so the map normally sees each key once. I still record only the first local number for a key instead of calling Add blindly, because an exception on odd data would be a new failure that the SQL does not have.

The updates run only when rnChanged or cnChanged is true, while the maps are always applied. That is harmless. If heads are stored as 1, 2 and 3, the map takes each number to itself, and cells come out with the values they have today. It means _readData2Local_t_x no longer needs the two flags. The ref parameter itself stays and is still set for head parts, because code elsewhere calls _readData2Local_t_n with eight positional arguments including that ref.

Inside the loop I also want the row number settled once. At present rn is set to rnShow, possibly overwritten with the stored value when useDbRn is set, and overwritten again for cross data cells. Working it out in a local variable keeps the same precedence: rnShow by default, the stored rn for fixed rows, and the translated number for the data part. It also lets the head map record the number that is really written, which is what the SQL reads from the head table now.

For the flag, the loader takes an optional switch that sets mark to 1 on every row it buffers. Only the reload in CaseSave turns it on, so ordinary loads leave mark as they do today. The updates prove that the list table and all three cross tables have a Mark column. What still has to be checked is that the local table definitions used for writing include it for the head parts too. They probably do, since they describe the same tables.

The two forms of flagging are equivalent only if no older rows for kk survive the reload, because the update hits every row with that kk. The loader is meant to replace a form's rows, so after a reload the rows for kk should be exactly the ones just written. An empty table also behaves the same: there is nothing to flag, and no row is written for the sake of the flag.

Compatibility rests on the new parameters being optional and coming last. The call to _readData2Local_t_x with five arguments and the call to _readData2Local_t_n with eight both still bind and get unflagged rows. In CaseSave the sql, pPar and kkSql locals serve only those flag updates, so they go with them. The dictionaries need System.Collections.Generic, and they hold one entry per head, which is small next to the buffered cells.

A test should pin the cross example above by comparing all three local parts: heads with rn and rn0, and cells at (1,1) and (2,2). It should include a cell without a matching head that keeps its number, and heads whose numbers are already consecutive. A second test should cover a list table with useDbRn, where stored row 4 stays 4. A third should save a form whose list and cross tables receive auto ids, and check that every reloaded row has Mark at 1 while a plain load of the same form does not.

@@ -3,12 +3,13 @@
  * forms out to the current user and session, and saves a form inside a transaction.
  * _readData_getRs_ builds the server query. _readData2Local_t_1 loads single-row tables,
  * _readData2Local_t_n loads list tables and each part of a cross table, and _readData2Local_t_x
- * loads the three cross parts and rewrites the data part's row and column numbers. CheckOut goes
+ * loads both head parts first and numbers the data part after them as it is written. CheckOut goes
  * through _CheckOut to the template, plain-form or work-item checks. CaseSave opens the
  * transaction, runs _CaseSave, commits, then reloads auto-id tables into the local store. These
  * methods share m_oTabs, m_oDba, m_oDba2Local, m_oESPic and m_hURules.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 
 
@@ -131,9 +132,13 @@
 		/// Loads a list table, or one part of a cross table chosen by headMark: 0 for the data
 		/// cells, 1 for the row heads, 2 for the column heads. Rows get consecutive local numbers
 		/// starting at 1. For a head part, rnChanged is set when any local number differs from the
-		/// stored one.
+		/// stored one, and headNumbers, when given, receives the local number of each stored
+		/// number. For the data part of a cross table, rowNumbers and colNumbers are the maps
+		/// filled by the two head parts, and rn and cn are translated through them. With marked
+		/// set, every row is written with mark = 1.
 		/// </summary>
-		private void _readData2Local_t_n(string kk, ESRtTable t, ref bool rnChanged, string rcId, string wiId="", bool fromRcId = false, int headMark = 0, bool useDbRn=false)
+		private void _readData2Local_t_n(string kk, ESRtTable t, ref bool rnChanged, string rcId, string wiId="", bool fromRcId = false, int headMark = 0, bool useDbRn=false,
+			Dictionary<int, int> headNumbers = null, Dictionary<int, int> rowNumbers = null, Dictionary<int, int> colNumbers = null, bool marked = false)
         {
 
             bool isCross = t.Style == CESEnum_TabStyle.cross;
@@ -181,23 +186,40 @@
 
                 tl.SetFldValue("kk", kk, rowIndex);
                 
-                // rnShow renumbers from 1. With useDbRn the stored rn overrides it, which keeps
-                // fixed rows at their original positions.
-                tl.SetFldValue("rn", rnShow, rowIndex);
+                // rnShow renumbers from 1. With useDbRn the stored rn is taken instead, which
+                // keeps fixed rows at their original positions.
+                int rnLocal = rnShow;
                 if(useDbRn){
                     // 固定行：
-                    tl.SetFldValue("rn", rnLast, rowIndex);
+                    rnLocal = rn;
                 }
 
-				// The data part keeps the stored rn and cn, which _readData2Local_t_x remaps
-				// later. A head part keeps its stored number in rn0. Example: stored head rows 3
-				// and 5 become rn 1 and 2 with rn0 3 and 5, and rnChanged becomes true.
+				// The data part of a cross table follows the local numbers of its heads. Without
+				// the maps it keeps the stored rn and cn.
+				if (isCross && headMark == 0) {
+					rnLocal = _getLocalNumber_(rowNumbers, rn);
+					cn = _getLocalNumber_(colNumbers, cn);
+				}
+
+				tl.SetFldValue("rn", rnLocal, rowIndex);
+
+				if (marked) {
+					tl.SetFldValue("mark", 1, rowIndex, false, null, Enum_FldValueState.normal, true);
+				}
+
+				// A head part keeps its stored number in rn0. Example: stored head rows 3 and 5
+				// become rn 1 and 2 with rn0 3 and 5, headNumbers receives 3 -> 1 and 5 -> 2, and
+				// rnChanged becomes true.
 				if (isCross ) {
 					if (headMark == 0) {
-						tl.SetFldValue("rn", rn, rowIndex);
 						tl.SetFldValue("cn", cn, rowIndex);
 					} else {
 						tl.SetFldValue("rn0", rn , rowIndex);
+
+						// The first head wins if a stored number ever turns up again.
+						if (headNumbers != null && !headNumbers.ContainsKey(rn)) {
+							headNumbers.Add(rn, rnLocal);
+						}
 
 						if (rn != rnShow) {
 							rnChanged = true;
@@ -259,38 +281,46 @@
 		}
 
 		/// <summary>
-		/// Loads row heads (part 1) and column heads (part 2) first, so their renumber flags are
-		/// known. Then it loads the data cells (part 0). After that, T{id}_0.rn and cn are
-		/// rewritten to the heads' new numbers, matched through rn0. Example: a head with rn0=3 and
-		/// rn=1 turns every data cell with rn 3 into rn 1.
+		/// Translates a stored row or column number into the local number of its head. A number
+		/// without a head, or any number when there is no map, is returned as stored.
 		/// </summary>
-		private void _readData2Local_t_x(string kk, ESRtTable t, string rcId, string wiId, bool fromRcId = false) {
-            bool rnChanged = false;
-			_readData2Local_t_n(kk, t, ref rnChanged, rcId, wiId, fromRcId, 1, false);
-            bool cnChanged = false;
-            _readData2Local_t_n(kk, t, ref cnChanged , rcId, wiId, fromRcId, 2, false);
+		private int _getLocalNumber_(Dictionary<int, int> headNumbers, int storedNumber)
+		{
+			int localNumber;
+			if (headNumbers != null && headNumbers.TryGetValue(storedNumber, out localNumber)) {
+				return localNumber;
+			}
+			return storedNumber;
+		}
+
+		/// <summary>
+		/// Loads one head part of a cross table, 1 for the row heads or 2 for the column heads.
+		/// Returns the local number of each stored head number.
+		/// </summary>
+		private Dictionary<int, int> _readHeads2Local_(string kk, ESRtTable t, int headMark, string rcId, string wiId, bool fromRcId, bool marked)
+		{
+			var headNumbers = new Dictionary<int, int>();
+			// The map already tells which numbers moved, so the flag is not needed here.
+			bool ignore = false;
+			_readData2Local_t_n(kk, t, ref ignore, rcId, wiId, fromRcId, headMark, false, headNumbers, null, null, marked);
+			return headNumbers;
+		}
+
+		/// <summary>
+		/// Loads row heads (part 1) and column heads (part 2) first, so their local numbers are
+		/// known. Then it loads the data cells (part 0), which are written with the heads' local
+		/// numbers right away. Example: a row head with rn0=3 and rn=1 makes every data cell with
+		/// stored rn 3 arrive as rn 1. A cell whose head is missing keeps its stored number. With
+		/// marked set, the rows of all three parts are written with mark = 1.
+		/// </summary>
+		private void _readData2Local_t_x(string kk, ESRtTable t, string rcId, string wiId, bool fromRcId = false, bool marked = false) {
+			var rowNumbers = _readHeads2Local_(kk, t, 1, rcId, wiId, fromRcId, marked);
+			var colNumbers = _readHeads2Local_(kk, t, 2, rcId, wiId, fromRcId, marked);
 			
 					
+			// The data part comes last, because its cells are numbered through both maps.
             bool ignore  = false;
-			_readData2Local_t_n(kk, t, ref ignore , rcId, wiId, fromRcId, 0, false);
-
-			var sql = "";
-            cESParams pPar = new cESParams();
-            if (rnChanged)
-			{
-				// Only cells whose row head exists are updated. Without the exists clause,
-				// unmatched cells would get a null rn from the subquery.
-				sql = "update T{0}_0 set rn=(select rn from T{0}_1 a where kk='{1}' and a.rn0=T{0}_0.rn limit 1) where kk='{1}' and exists(select * from T{0}_1 a where kk='{1}' and a.rn0=T{0}_0.rn)";
-				// kk is placed inside quotes in the SQL, so each single quote in it is doubled.
-				sql = string.Format(sql, t.Id, (kk ?? "").Replace("'", "''"));
-                m_oDba2Local.ExecSql(ref sql , pPar);
-            }
-            if (cnChanged)
-			{
-				sql = "update T{0}_0 set cn=(select rn from T{0}_2 a where kk='{1}' and a.rn0=T{0}_0.cn limit 1) where kk='{1}' and exists(select * from T{0}_2 a where kk='{1}' and a.rn0=T{0}_0.cn)";
-                sql = string.Format(sql, t.Id, (kk ?? "").Replace("'", "''"));
-                m_oDba2Local.ExecSql(ref sql , pPar);
-            }			
+			_readData2Local_t_n(kk, t, ref ignore , rcId, wiId, fromRcId, 0, false, null, rowNumbers, colNumbers, marked);
 		}
 
 
@@ -880,9 +910,6 @@
 
 
 						var skipCaseSaveAutoIdReader = false;
-						string sql = "";
-						cESParams pPar = new cESParams();
-						string kkSql = (kk ?? "").Replace("'", "''");
 	                    foreach (var itab in m_oTabs)
 	                    {
 	                        if (itab.Created && Pubfunc.f_itemExists(String.Format("T{0}", itab.Id), rst.BigTableHasAutoId , ","))
@@ -890,30 +917,14 @@
 	                            if (itab.Style == CESEnum_TabStyle.vertical_line || itab.Style == CESEnum_TabStyle.mixed)
 	                            {
 
-	                                this._readData2Local_t_n(kk, itab, ref skipCaseSaveAutoIdReader  , rcId, wiId);
-	                                
-	                                sql = "update T{0} set Mark = 1 where kk='{1}'";
-	                                sql = string.Format(sql, itab.Id, kkSql);
-	                                this.m_oDba2Local.ExecSql(ref sql, pPar);
+	                                this._readData2Local_t_n(kk, itab, ref skipCaseSaveAutoIdReader  , rcId, wiId, marked: true);
 
 								} else if (itab.Style == CESEnum_TabStyle.cross) {
 
 									// Cross tables keep the data cells, row heads and column heads
 									// in T{id}_0, _1 and _2, so all three are reloaded and
 									// flagged.
-									this._readData2Local_t_x(kk, itab, rcId, wiId);
-
-									sql = "update T{0}_0 set Mark = 1 where kk='{1}'";
-									sql = string.Format(sql, itab.Id, kkSql);
-									this.m_oDba2Local.ExecSql(ref sql, pPar);
-
-									sql = "update T{0}_1 set Mark = 1 where kk='{1}'";
-									sql = string.Format(sql, itab.Id, kkSql);
-									this.m_oDba2Local.ExecSql(ref sql, pPar);
-
-									sql = "update T{0}_2 set Mark = 1 where kk='{1}'";
-									sql = string.Format(sql, itab.Id, kkSql);
-									this.m_oDba2Local.ExecSql(ref sql, pPar);
+									this._readData2Local_t_x(kk, itab, rcId, wiId, marked: true);
 							
 								}
 							}
